FlashBlock accepts more bytes than one flash page holds. It quietly creates extra buffers past the page. It also computes a CRC after a buffer's Data has been replaced with something too long. Oversized blocks should fail loudly here, before anything is sent to the gadget.

The constructor cuts `data` into `BufferSize` pieces for as long as bytes remain. It never compares `data.Count` with `BlockSize`. With 1025 bytes it builds five buffers: four of 256 bytes and a fifth of 1 byte. The bootloader addresses buffers by index within the page, so that fifth buffer, index 4, points past the 1024-byte page. The gadget would either reject it or write into the next page. The block's CRC is computed over all 1025 bytes, so it cannot match anything a single page can hold.

The same gap exists after construction. Callers are expected to swap in a new `Data` list on a buffer and then call `calcBlockCRC`, as the meta-info code does with the last buffer. `calcBlockCRC` folds whatever bytes it finds. A buffer grown beyond `BufferSize`, or a block whose buffers together exceed `BlockSize`, still gets a CRC that looks valid.

I want the size rule enforced in both places, because they fail differently. The constructor gets an `ArgumentException` naming `data`, since the caller passed something that cannot be a page. `calcBlockCRC` gets an `InvalidOperationException`, since the block's state was changed into something invalid. I considered clamping or truncating in the constructor. That would hide a firmware-layout error and flash a partial image, which is worse than stopping. Padding short blocks is not part of this. A CRC over only the given bytes is intended, since "123456789" must still give 0x31C3.

Valid inputs behave as today. The firmware file reader passes at most `BlockSize` bytes per block. 1024 bytes of 0xFF still yields four 256-byte buffers, and the CRC is unchanged. Flipping a bit in `Buffers[2].Data` and recalculating still works. `FlashBuffer.Data` is probably a `List<byte>`, given that it is indexed and assigned from `ToList()`, so `Count` is available. Tests should cover three cases: 1025 bytes throw `ArgumentException`, exactly 1024 bytes are accepted, and replacing the last buffer's `Data` with 257 bytes makes `calcBlockCRC` throw while leaving the previous `CRC` untouched.

@@ -30,8 +30,13 @@
         /// </summary>
         /// <param name="data">Bytes of the page</param>
         /// <param name="blockNumber">Page number in the gadget's flash</param>
+        /// <exception cref="ArgumentException">The data does not fit into one flash page</exception>
         public FlashBlock(List<byte> data, byte blockNumber)
         {
+            if (data.Count > BlockSize)
+            {
+                throw new ArgumentException(string.Format("Block {0} holds {1} bytes, a flash page holds {2}", blockNumber, data.Count, BlockSize), "data");
+            }
             BlockNumber = blockNumber;
             Buffers = new List<FlashBuffer>();
             for (int offset = 0; offset < data.Count; offset += BufferSize)
@@ -85,15 +90,26 @@
         /// <summary>
         /// Calculates CRC over the bytes the buffers hold now
         /// </summary>
+        /// <exception cref="InvalidOperationException">A buffer or the whole block holds more bytes than fit</exception>
         public void calcBlockCRC()
         {
             ushort crc = 0;
+            int count = 0;
             foreach (FlashBuffer buffer in Buffers)
             {
+                if (buffer.Data.Count > BufferSize)
+                {
+                    throw new InvalidOperationException(string.Format("A buffer of block {0} holds {1} bytes, a buffer holds {2}", BlockNumber, buffer.Data.Count, BufferSize));
+                }
+                count += buffer.Data.Count;
                 foreach (byte value in buffer.Data)
                 {
                     crc = calcCRC16(crc, value);
                 }
+            }
+            if (count > BlockSize)
+            {
+                throw new InvalidOperationException(string.Format("Block {0} holds {1} bytes, a flash page holds {2}", BlockNumber, count, BlockSize));
             }
             CRC = crc;
         }
